When a chat room fails to deliver something, it leaves no sign. A message that is too long is silently dropped, a message equal to one already in the room is returned as if it had gone out, and a send or typing update that fails partway does not say how many participants it reached. Make the room report these cases in the application's diagnostic output, with the room, the message length and the participant count, but without quoting message text itself. Routine traffic should stay quiet unless asked for. Return values, exceptions and sending order must stay the same.

The send path has several outcomes that look alike from outside. If the text is not shorter than MAXIMUM_MESSEGE_LENGTH, the block that creates the message is skipped and newMessage comes back as null. The comment above that test even says such messages are silently dropped. Nothing records that it happened, so a user who pastes a long text and sees nothing appear leaves no trail to follow.

The duplicate case is harder to notice. When the room already holds an equal message, the whole add and send block is passed over, yet the method still returns newMessage. The caller gets a perfectly good object, exactly as it would after a real send. What counts as equal is decided in the message class, which I would still have to check, but whatever the rule is, the room is the only place that knows it skipped the send.

The third gap is the loop that calls SendMessageToAccount_OMT for each participant. By then addNewMessage has already run, so the room holds the message. If the call throws for the second of three participants, the first has been served, the third never is, and the exception says nothing about that split. If there are no participants at all, the loop does nothing and the message sits in the room as though it were on its way.

Typing state has the same partial failure. Both the timer tick and SetTypingState run an identical loop over SetTypingState_OMT. The tick's loop runs inside an action registered with the service, and what becomes of an exception there depends on whoever runs those actions. It is probably far from this class, which makes a record taken at the source more valuable.

For the output I use TraceSource from System.Diagnostics. The plain Trace class would work, but it has no verbose level, and typing updates can be frequent, since ChatRoomsManager passes them to the active room through SetTypingState. With a source I can set the default level to Warning, so dropped messages and failures show up without any configuration, while the routine events wait until someone raises the level. One static source shared by all rooms is enough, because each event names its own room.

Each event needs the room key and the kind of room. Six services derive their rooms from this class, among them FacebookChatRoom and YahooMessengerChatRoom, so the runtime type name says which service is involved without asking the service object anything. I put that prefix in one small method, traceRoomEvent, which also asks the switch first so that a suppressed event costs no formatting. The finished text goes in as an argument and not as the format, so braces in a key or in an exception's text cannot break the call.

Privacy deserves some thought. The room passes only the length of a message to the trace, never the text. The key does contain account IDs, and I accept that because a warning that cannot be tied to a room is of little use. The failure events include the full exception, whose content comes from the service layer; whether it ever quotes a message is something to check there.

Around each loop I catch the exception, trace it with the number of participants already reached, and rethrow with a bare throw. Swallowing it and carrying on with the remaining participants is tempting, but that would change what callers experience and hide a failure they get today. A bare throw keeps the same exception object and lets it leave the lock as it does now. The counter rises only after a call returns, so it states how many calls completed and not how many were attempted.

Since the two typing loops differ only in the state they pass, the guarded version lives in one private method that both use. The alternative is the same try and catch written twice, with two chances for the texts to drift apart. The tick adds one verbose event of its own, so a NotTyping sent by the timer can be told from one requested through SetTypingState. The order of the calls, and the restart of the countdown after a Typing state, stay as they are.

Take a room with key a1b2 of type FacebookChatRoom and a text of 7000 characters. Today the result is null and nothing else happens. Afterwards the result is still null, and there is a warning reading "Room 'a1b2' (FacebookChatRoom): message of 7000 characters dropped, it must be shorter than 6400". A text of exactly 6400 characters is dropped as well, because the test is a strict less-than, and that is why the warning says "shorter than" and does not call 6400 the longest allowed. At 6399 the message goes through, and only a verbose event describes it.

Now take a five-character message in a room with three participants where the second call throws. Today the caller gets the exception and no count. With the new lines the caller gets the same exception, and an error event states that sending a message of 5 characters failed after 1 participants, followed by the exception. With no participants the count is 0, and I raise that event to a warning, because a message that is added and handed to nobody deserves attention by default. I leave the slightly clumsy plural alone; it is not worth branching over in diagnostics.

Settling a typing entry appends a further, empty message after the outgoing one, which can puzzle anyone reading the room's history while debugging. I trace that at verbose level only, since it is normal behaviour. The exceptions thrown for a null message or a disconnected service get no event, because they already tell the caller what went wrong. The comment about silent dropping has to change too, as it would no longer be true.

A test should attach a listener to the source and pin the boundary: null and one warning at 6400 characters, no warning at 6399 when the room has a participant and no equal message. It should also check that a duplicate still returns a message while producing a warning, that a service failing on the second participant gives an error with count 1 and lets the same exception through, and that no room event for a dropped or duplicate message contains its text. With the level left at its default, an ordinary send and a typing update should write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IxneVia.BL.Interfaces.ObjectModel;
 using IxneVia.BL.Interfaces.DataStructures;
@@ -29,6 +30,11 @@
         object m_MessagesLock = new object();
         private ExtendedTimer m_KeyTypingTimer;
         private string m_RoomKey;
+        /// <summary>
+        /// Diagnostics shared by all rooms. Warnings and errors are written by default; verbose
+        /// events appear only when the level of this source is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource sr_RoomTrace = new TraceSource("IxneVia.ChatRooms", SourceLevels.Warning);
 
         public override object Key
         {
@@ -60,20 +66,15 @@
                 {
                     // The tick's work runs inside a registered sync action, the same path the
                     // service's avatar timer uses.
-                    foreach (ICSAccount account in this.Participants)
-                    {
-                        (this.ChatService as PurplizerServiceBase).SetTypingState_OMT(this, eTypingState.NotTyping, account);
-                    }
+                    traceRoomEvent(TraceEventType.Verbose, "typing timer elapsed, sending NotTyping");
+                    sendTypingState(eTypingState.NotTyping);
                 });
         }
 
         public override void SetTypingState(eTypingState i_TypingState)
         {
             (base.ChatService as PurplizerServiceBase).CheckSync();
-            foreach (ICSAccount account in this.Participants)
-            {
-                (this.ChatService as PurplizerServiceBase).SetTypingState_OMT(this, i_TypingState, account);
-            }
+            sendTypingState(i_TypingState);
 
             if (i_TypingState == eTypingState.Typing)
             {
@@ -99,8 +100,8 @@
                 throw new ArgumentException("Cannot send a null message");
             }
             IChatMessage newMessage = null;
-            // Messages of 6400 characters or more are silently dropped. The method returns the
-            // created message, or null when the message is dropped.
+            // Messages of 6400 characters or more are dropped, with only a trace warning. The
+            // method returns the created message, or null when the message is dropped.
             if (i_Message.Length < MAXIMUM_MESSEGE_LENGTH)
             {
                 newMessage = new PurplizerChatMessageBase(i_Message, this, base.ChatService.ChattableLoggedInUser);
@@ -112,10 +113,24 @@
                     if (!this.Messages.Contains(newMessage))
                     {
                         this.addNewMessage(newMessage);
-                        foreach (ICSAccount account in this.Participants)
+                        int sentCount = 0;
+                        try
                         {
-                            (this.ChatService as PurplizerServiceBase).SendMessageToAccount_OMT(newMessage, account);
+                            foreach (ICSAccount account in this.Participants)
+                            {
+                                (this.ChatService as PurplizerServiceBase).SendMessageToAccount_OMT(newMessage, account);
+                                sentCount++;
+                            }
                         }
+                        catch (Exception exception)
+                        {
+                            // The message is already in the room, although not every participant
+                            // was reached.
+                            traceRoomEvent(TraceEventType.Error, "sending a message of {0} characters failed after {1} participants: {2}", i_Message.Length, sentCount, exception);
+                            throw;
+                        }
+                        // A message handed to nobody is worth a warning; anything else is routine.
+                        traceRoomEvent(sentCount == 0 ? TraceEventType.Warning : TraceEventType.Verbose, "message of {0} characters handed to {1} participants", i_Message.Length, sentCount);
                         // The new message is now last, so Count-2 is the one before it; for
                         // example, with 3 messages that is index 1. The Count() > 1 guard keeps
                         // the index at 0 or more.
@@ -135,11 +150,57 @@
                             IChatMessage stopTypingMsg = this.ChatService.CreateChatMessage(string.Empty, this, lastMessage.Sender, eTypingState.Typing);
                             stopTypingMsg.Status = eChatMessageStatus.Sent;
                             addNewMessage(stopTypingMsg);
+                            traceRoomEvent(TraceEventType.Verbose, "settled a typing entry and appended an empty message after the outgoing one");
                         }
                     }
+                    else
+                    {
+                        // The caller cannot tell this from a real send by the return value.
+                        traceRoomEvent(TraceEventType.Warning, "message of {0} characters equals one already in the room, nothing was sent", i_Message.Length);
+                    }
                 }
             }
+            else
+            {
+                traceRoomEvent(TraceEventType.Warning, "message of {0} characters dropped, it must be shorter than {1}", i_Message.Length, MAXIMUM_MESSEGE_LENGTH);
+            }
             return newMessage;
+        }
+
+        /// <summary>
+        /// Hands the typing state to every participant. A failure is traced with the number of
+        /// participants already reached, and then goes on to the caller.
+        /// </summary>
+        private void sendTypingState(eTypingState i_TypingState)
+        {
+            int sentCount = 0;
+            try
+            {
+                foreach (ICSAccount account in this.Participants)
+                {
+                    (this.ChatService as PurplizerServiceBase).SetTypingState_OMT(this, i_TypingState, account);
+                    sentCount++;
+                }
+            }
+            catch (Exception exception)
+            {
+                traceRoomEvent(TraceEventType.Error, "sending typing state {0} failed after {1} participants: {2}", i_TypingState, sentCount, exception);
+                throw;
+            }
+            traceRoomEvent(TraceEventType.Verbose, "typing state {0} handed to {1} participants", i_TypingState, sentCount);
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the room's key and type. The key is made of account
+        /// IDs; callers pass message lengths only, never message text.
+        /// </summary>
+        private void traceRoomEvent(TraceEventType i_EventType, string i_Format, params object[] i_Args)
+        {
+            // Checked first so that a suppressed event costs no formatting.
+            if (sr_RoomTrace.Switch.ShouldTrace(i_EventType))
+            {
+                sr_RoomTrace.TraceEvent(i_EventType, 0, "Room '{0}' ({1}): {2}", m_RoomKey, this.GetType().Name, string.Format(i_Format, i_Args));
+            }
         }
     }
 }
